The offline reward panel shows only an amount of gold. It never says how long the player was away, and it cuts a long absence to the maximum number of hours without a word. Someone who returns after five hours and is paid for two has no way to tell why. The panel should also show the real time away in a short, readable form and, when the maximum was applied, say what that maximum is. It should need no change to the panel's prefab. The gold figure and both payouts must stay as they are.

ShowIt already knows everything the player is missing. It takes the span between now and saveTime, compares its TotalHours with MaxHours, and stores either the capped or the actual number of seconds in _offlineSecondes. After that the span is dropped. The only thing that reaches the screen is _offlineGold, run through ChangeBigNumToKMB, so neither the absence nor the cut is ever explained.

Take MaxHours as 2, the value the comment there uses, and a cardGameOutput of 2. A player who was away five hours gets 7200 seconds and a gold value of 14400. A player who was away exactly two hours gets the same 7200 seconds and the same 14400. The panel looks identical in both cases, although the first player lost three hours of earnings to the limit. Telling these apart is the whole point of the feature.

The simplest idea would be to append the time to GoldTxt. I rule that out because that text is read as a plain amount: an existing test expects exactly "14.4k" there after a two-hour absence. The time therefore needs its own label. Adding one to the prefab would mean the script and the asset have to move together, and a Find on a missing child would break the panel, so I build the label in CreateIt from code.

For building it, copying GoldTxt whole is tempting, but a copy would also carry along any children or extra components that object may have. A fresh object with a Text that borrows the font, colour and alignment is more predictable. It sits one label height below GoldTxt, uses two thirds of its font size, and lets its text overflow so that a longer line is not clipped. I also turn off raycastTarget, since a label lying over part of a button would otherwise swallow clicks. Whether the spot looks right against the artwork still has to be checked on the real panel.

The label has to show the uncapped span, not _offlineSecondes, because after the cut that field always says two hours and would hide exactly what I want to reveal. I keep the existing comparison but give its result a name, capped, so that the branch choosing the seconds and the wording of the label cannot disagree. The comparison stays greater-or-equal, so an absence of exactly two hours is also marked with the maximum. That is fair, as the player has indeed reached it.

For the format I use the two largest useful units: days with hours, hours with minutes, and below an hour just minutes or just seconds. Parts are truncated, not rounded, so the panel never claims more time than has passed. With the same output of 2, five hours away still gives 14400 gold and now adds "5h 0m (max 2h)". Forty-five minutes gives 2700 seconds and 5400 gold as before, with "45m" next to it and no mention of a limit. Twenty-six hours reads "1d 2h (max 2h)". The number in the suffix comes from MaxHours, so changing the limit changes the text as well.

One awkward input is a saveTime later than the device clock, for instance after the clock is moved back ten minutes. The span is then negative, and formatting it would print something like "-600s" or a meaningless zero. The label stays empty for any span under one second, which covers that case and an immediate return. How the gold is calculated from a negative span is a separate matter. I leave that arithmetic alone here, because the request is to explain the reward and not to alter it.

The text is assigned every time ShowIt runs, including the empty case, so reopening the panel cannot leave an old duration behind. The payout on BtnGet keeps passing cardGameOutput and _offlineSecondes, and neither is computed differently. The summary at the top of the class describes a single label, so it needs to mention the second one and make clear that the credited time is the capped one.

Tests should pin down a five-hour absence showing both the full time and the limit, a forty-five-minute one showing no limit, one longer than a day, and a saveTime in the future leaving the label blank. Alongside these, the two-hour case should keep its existing gold text, which guards against the new label disturbing the old one.

@@ -1,6 +1,7 @@
 /*
  * Shows the gold earned while away and pays it out. ShowIt measures the time since saveTime, caps
- * it at MaxHours, and multiplies it by cardGameOutput for the label. BtnGet credits that time at
+ * it at MaxHours, and multiplies it by cardGameOutput for GoldTxt. AwayTxt, built in CreateIt,
+ * shows the uncapped time and names the cap when it applied. BtnGet credits the capped time at
  * the normal rate and closes the panel. BtnGetDouble only sends a notification; BuySuccess, called
  * from elsewhere, credits the time at double the output and closes the panel.
  */
@@ -14,6 +15,7 @@
     private UIButton _btnGetDouble;
 
     private Text _goldTxt;
+    private Text _awayTxt;
 
     private int _offlineSecondes;
     private const int MaxHours = UICtlGlobal.MaxOfflineHour;
@@ -30,6 +32,7 @@
 
 
         _goldTxt = transform.Find("GoldTxt").GetComponent<Text>();
+        _awayTxt = CreateAwayTxt();
     }
 
     public override void ShowIt() {
@@ -37,7 +40,8 @@
 
         TimeSpan span = DateTime.Now - DateTime.Parse(MusicPlayerData.Instance.saveTime);
         // With MaxHours 2, a five-hour gap is cut to 7200 seconds.
-        if (span.TotalHours >= MaxHours) {
+        bool capped = span.TotalHours >= MaxHours;
+        if (capped) {
             _offlineSecondes = MaxHours * 3600;
         } else {
             _offlineSecondes = (int) span.TotalSeconds;
@@ -46,6 +50,7 @@
         // to AddGold_Time_5_2_Acc instead.
         _offlineGold = (ulong)_offlineSecondes * MusicPlayerData.Instance.cardGameOutput;
         _goldTxt.text = MusicPlayerDataAssist.ChangeBigNumToKMB(_offlineGold);
+        ShowAwayTime(span, capped);
 
         // The double-reward button appears only when ADButton returns 1.
         if (SystemAndroidCaller.Instance.ADButton() == 1) {
@@ -53,6 +58,53 @@
         } else {
             _btnGetDouble.gameObject.SetActive(false);
         }
+    }
+
+    // The prefab has no label for the time away, so one is built below GoldTxt in the same style.
+    private Text CreateAwayTxt() {
+        GameObject go = new GameObject("AwayTxt", typeof(RectTransform));
+        go.layer = _goldTxt.gameObject.layer;
+
+        RectTransform goldRect = _goldTxt.rectTransform;
+        RectTransform awayRect = go.GetComponent<RectTransform>();
+        awayRect.SetParent(goldRect.parent, false);
+        awayRect.anchorMin = goldRect.anchorMin;
+        awayRect.anchorMax = goldRect.anchorMax;
+        awayRect.pivot = goldRect.pivot;
+        awayRect.sizeDelta = goldRect.sizeDelta;
+        awayRect.anchoredPosition = goldRect.anchoredPosition - new Vector2(0, goldRect.rect.height);
+
+        Text awayTxt = go.AddComponent<Text>();
+        awayTxt.font = _goldTxt.font;
+        awayTxt.fontSize = _goldTxt.fontSize * 2 / 3;
+        awayTxt.color = _goldTxt.color;
+        awayTxt.alignment = _goldTxt.alignment;
+        awayTxt.horizontalOverflow = HorizontalWrapMode.Overflow;
+        awayTxt.verticalOverflow = VerticalWrapMode.Overflow;
+        // The label must not take clicks meant for a button underneath it.
+        awayTxt.raycastTarget = false;
+        return awayTxt;
+    }
+
+    private void ShowAwayTime(TimeSpan span, bool capped) {
+        // A saveTime later than the clock gives a negative span; there is no time to show then.
+        if (span.TotalSeconds < 1) {
+            _awayTxt.text = "";
+            return;
+        }
+        string away = FormatAwayTime(span);
+        _awayTxt.text = capped ? away + " (max " + MaxHours + "h)" : away;
+    }
+
+    // 26 hours gives "1d 2h", five hours "5h 0m", 45 minutes "45m".
+    private static string FormatAwayTime(TimeSpan span) {
+        if (span.TotalDays >= 1) {
+            return span.Days + "d " + span.Hours + "h";
+        }
+        if (span.TotalHours >= 1) {
+            return span.Hours + "h " + span.Minutes + "m";
+        }
+        return span.TotalMinutes >= 1 ? span.Minutes + "m" : span.Seconds + "s";
     }
 
     public void OnButtonClick(GameObject go) {
